A two-way unit converter built from two converters only ever uses the forward half of each. If the converter supplied for one direction reports that it cannot convert, the composite reports that direction as unavailable, even when the other converter can convert back and so covers exactly that direction. Callers lose a conversion that they have already supplied.

The composite should report and perform a direction whenever either supplied converter can serve it. A converter that can convert forward must keep priority. The construction warning should appear only when neither converter can serve a direction.

CompositeUnitConverter joins two IUnitConverter<TData> objects, one for each direction. IUnitConverter<TData> is itself a two-way interface, because it has CanConvertBack and TryConvertBack beside CanConvert and TryConvert. The composite ignores that backward half. Its CanConvert returns FromConverter.CanConvert, its CanConvertBack returns ToConverter.CanConvert, and both conversion methods call TryConvert on the matching converter. A backward conversion offered by either supplied object is never consulted.

That matters when the two inputs are uneven. Suppose the composite goes from volts to millivolts, the forward converter returns false for CanConvert, and the millivolts-to-volts converter can work both ways. Converting back from volts to millivolts is exactly the missing forward direction. The composite still answers false for CanConvert and logs a warning at construction. Unit builds these composites from a forward and a backward converter and returns them, so a caller there probably takes the false answer at face value and gives up on the conversion.

The mapping between the two halves is direct. ToConverter runs from the composite's To unit to its From unit, so its TryConvertBack runs from From to To. In the same way, FromConverter.TryConvertBack covers the composite's backward direction. This relies on the two converters having mirrored units, which the constructor probably enforces before it stores them. No scaling or unit lookup is needed in this class.

Each direction therefore gets a preferred converter, used forward, and an opposite converter, used backward. The availability rule is that either preferred.CanConvert or opposite.CanConvertBack is true. Both directions follow the same rule with the arguments swapped, so I put it in one static helper, CanConvertOneWay, and put the matching conversion in TryConvertOneWay. Writing the rule out separately in each member would make it easy for the reported capability and the actual conversion to drift apart.

Take 2.5 volts with the uneven pair above, where the backward converter multiplies by 1000 when it converts back. Today CanConvert is false and TryConvert passes 2.5 to the forward converter, which has already said that it cannot convert and so probably returns false. With the new rule CanConvert is true, TryConvert calls ToConverter.TryConvertBack with 2.5, and the result is 2500 with a return value of true. Going the other way, 2500 millivolts still reaches ToConverter.TryConvert, because that converter's CanConvert is true.

Priority is the part I want to be strict about. When the preferred converter reports CanConvert as true, it does the work, even if the opposite converter could also serve the direction. Two converters for the same units can differ slightly in rounding or in the values they accept, and a pair that works today should keep returning the same numbers. The backward conversion is only a substitute for a direction that the preferred converter declares unavailable.

A tempting alternative is to call the preferred TryConvert first and try the opposite converter whenever it returns false. I reject that because false can also mean that this particular value is not convertible. If the forward converter can convert in general but refuses -1, the composite returns false for -1 today and should go on doing so. Retrying would let the other converter overrule that refusal, so the choice depends only on the reported capabilities and never on the value.

When neither converter can serve a direction, I keep delegating to the preferred TryConvert instead of returning false with a default result. The present code delegates in that case too, so whatever the preferred converter does with the value and with the out parameter is preserved. There is one deliberate difference elsewhere. If a converter returns false for CanConvert but its TryConvert would have succeeded anyway, the opposite converter now handles the value whenever its CanConvertBack is true. I think trusting the reported capability is right, since that is what the property is for.

The choice could be made once in the constructor and stored, which would save a capability check on each conversion. The class is marked Serializable, though, and an additional field would alter its serialized form. CanConvert and CanConvertBack also read the underlying converters on every access today, so a stored choice could disagree with a converter whose capability changes later. I evaluate the rule on each call instead. The cost is one read of CanConvert, plus a read of CanConvertBack when the first is false, which is probably small compared with the conversion itself.

The constructor warnings need the same rule. They test FromConverter.CanConvert and ToConverter.CanConvert directly, so they would still complain about a direction that now works. Testing the composite's own CanConvert and CanConvertBack makes a warning mean that the direction really is unusable. Both fields are assigned before these tests, so reading the properties there is safe. The message texts and their arguments stay as they are, and they remain accurate, because a failed composite check implies that the named converter returned false for CanConvert.

FromConverter and ToConverter keep returning the objects that were passed in. Returning a substitute would surprise anyone who compares them with the originals or inspects them. Code that calls TryConvert on FromConverter directly does bypass the new rule, however, so the documentation of both properties should say so. The comment in TryConvertBack, which says that the reverse direction uses ToConverter's forward TryConvert, also has to allow for the substitute.

Tests should cover each direction separately with fake converters that record which method is called. They should pin down that a capable preferred converter is used even when both could serve, that an incapable one gives way to the opposite TryConvertBack, and that a value refused by a capable preferred converter is not retried. With neither route available, the capability should be false, the call should still reach the preferred converter, and the warning should be logged. With only the backward route available, no warning should appear for that direction.

@@ -8,6 +8,11 @@
     /// Two way <see cref="IUnitConverter{TData}"/> are created using two <see cref="UnitConverter"/> objects.
     /// </summary>
     /// <typeparam name="TData">Type of data to be converted.</typeparam>
+    /// <remarks>
+    /// Each direction has a preferred converter, which is used through its forward conversion. When that converter
+    /// reports that it cannot convert, and the other converter reports that it can convert back, the backward
+    /// conversion of the other converter serves the direction instead.
+    /// </remarks>
     [Serializable]
     public sealed class CompositeUnitConverter<TData> : IUnitConverter<TData>
     {
@@ -35,13 +40,14 @@
             _fromConverter = fromConverter;
             _toConverter = toConverter;
 
-            // A converter that cannot convert is still accepted; only a warning is logged.
-            if (!FromConverter.CanConvert)
+            // A direction that neither converter can serve is still accepted; only a warning is logged.
+            // No warning is needed when the other converter can convert back in place of the preferred one.
+            if (!CanConvert)
             {
                 Log.Warning(LogCategory, "Given '{0}' to '{1}' converter returns false for CanConvert: {2}", From, To, FromConverter);
             }
 
-            if (!ToConverter.CanConvert)
+            if (!CanConvertBack)
             {
                 Log.Warning(LogCategory, "Given '{0}' to '{1}' converter returns false for CanConvert: {2}", To, From, ToConverter);
             }
@@ -50,6 +56,10 @@
         /// <summary>
         /// Gets the unit converter from unit.
         /// </summary>
+        /// <remarks>
+        /// This is the converter given at construction. Using it directly bypasses the backward conversion
+        /// of <see cref="ToConverter"/>, which <see cref="TryConvert"/> uses when this converter cannot convert.
+        /// </remarks>
         public IUnitConverter<TData> FromConverter
         {
             get { return _fromConverter; }
@@ -58,6 +68,10 @@
         /// <summary>
         /// Gets the unit converter to unit.
         /// </summary>
+        /// <remarks>
+        /// This is the converter given at construction. Using it directly bypasses the backward conversion
+        /// of <see cref="FromConverter"/>, which <see cref="TryConvertBack"/> uses when this converter cannot convert.
+        /// </remarks>
         public IUnitConverter<TData> ToConverter
         {
             get { return _toConverter; }
@@ -81,30 +95,63 @@
         /// <inheritdoc />
         public bool CanConvert
         {
-            get { return FromConverter.CanConvert; }
+            get { return CanConvertOneWay(FromConverter, ToConverter); }
         }
 
         /// <inheritdoc />
         public bool CanConvertBack
         {
-            get { return ToConverter.CanConvert; }
+            get { return CanConvertOneWay(ToConverter, FromConverter); }
         }
 
         /// <inheritdoc />
         public bool TryConvert(TData value, out TData result)
         {
-            return FromConverter.TryConvert(value, out result);
+            return TryConvertOneWay(FromConverter, ToConverter, value, out result);
         }
 
         /// <inheritdoc />
         public bool TryConvertBack(TData value, out TData result)
         {
-            // The reverse direction uses ToConverter's forward TryConvert, since ToConverter
-            // converts from To back to From.
-            return ToConverter.TryConvert(value, out result);
+            // The reverse direction prefers ToConverter's forward TryConvert, since ToConverter
+            // converts from To back to From. FromConverter's TryConvertBack is the substitute.
+            return TryConvertOneWay(ToConverter, FromConverter, value, out result);
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether either converter can serve one direction.
+        /// </summary>
+        /// <param name="preferred">Converter whose forward conversion covers the direction.</param>
+        /// <param name="opposite">Converter whose backward conversion covers the direction.</param>
+        /// <returns>True if the direction can be converted; otherwise, false.</returns>
+        private static bool CanConvertOneWay(IUnitConverter<TData> preferred, IUnitConverter<TData> opposite)
+        {
+            return preferred.CanConvert || opposite.CanConvertBack;
+        }
+
+        /// <summary>
+        /// Converts a value in one direction, using the converter that can serve the direction.
+        /// </summary>
+        /// <param name="preferred">Converter whose forward conversion covers the direction.</param>
+        /// <param name="opposite">Converter whose backward conversion covers the direction.</param>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="result">Converted value.</param>
+        /// <returns>True if the value was converted; otherwise, false.</returns>
+        private static bool TryConvertOneWay(IUnitConverter<TData> preferred, IUnitConverter<TData> opposite, TData value, out TData result)
+        {
+            // The choice depends only on what the converters report. A value that a capable preferred
+            // converter refuses is not retried with the opposite converter.
+            if (!preferred.CanConvert && opposite.CanConvertBack)
+            {
+                return opposite.TryConvertBack(value, out result);
+            }
+
+            // This is also reached when neither converter can serve the direction, so the preferred
+            // converter still decides the outcome.
+            return preferred.TryConvert(value, out result);
+        }
 
         /// <summary>
         /// Gets a formatted string describing the <see cref="CompositeUnitConverter{TData}"/>
